When ticket and receipt numbers are computed rather than drawn from a sequence, as in training mode, tickets always start at 1001 and receipts at 1. Practice documents can therefore look just like live ones. Let whoever constructs the ticket database choose each starting number, rejecting anything below 1. Sequence-drawn numbers and the results of existing construction must stay as they are.

The computed numbering has its starting points written in as literals. For receipts the last step takes the larger of the highest known number plus one and 1; for tickets the same step uses 1001, and the database side also falls back to 1000 when there are no saved tickets. Training mode goes through this ticket path, so a fresh practice database hands out 1001, 1002 and so on, numbers a live shop could easily have on paper too. Nothing in the constructor lets a deployment move that range.

I want the two starting points as optional constructor arguments with defaults of 1001 and 1. The dependency injection registration constructs the class with only the context, so it keeps compiling and gets the same numbering. The alternative would be an extra argument on the numbering methods, but those presumably satisfy the ITicketDatabase interface, and every caller would then have to know about a deployment choice. The two values stay separate because tickets and receipts already start at different points.

The 1000 fallback in the ticket path cannot stay next to a configurable start. With a start of 500 and no tickets, it would still push the result to 1001. Falling back to 0 and letting the final floor do the work fixes that without altering the default: with no tickets the present lines give max(1000, 0) + 1 = 1001, and the new ones give max(0 + 1, 1001) = 1001. An unsaved ticket numbered 1200 in an otherwise empty database gives 1201 either way. With a ticket start of 900001 and a highest saved number of 1040, the present lines give 1041 and the new ones give 900001, then 900002 once that ticket is saved or tracked.

The start is a floor, not a reset. If tickets already exist above it, numbering carries on from the highest one, so lowering the setting later never reissues a number. A start of 0 or less makes no sense here and would mostly be ignored silently, because the computed maximum plus one is normally at least 1 already. I prefer to refuse it at construction with an ArgumentOutOfRangeException that names the argument, so a bad configuration value shows up at once. The defaults pass that check. Numbers drawn from a sequence do not use these values, and the class comment has to say so, otherwise someone will expect the setting to move live numbering.

Tests should pin the defaults first: an empty context in training mode yields ticket 1001 and receipt 1. Then custom starts: 500 for tickets on an empty context yields 500, which catches a leftover 1000, and a receipt start of 900001 yields 900001. A further case should have an existing number above the start and expect that number plus one. Finally, a start of 0 for either argument should throw, while 1 is accepted.

@@ -5,8 +5,29 @@
 namespace Jalnovo.Infrastructure.Persistence;
 
 // Provider-specific sequencing helpers (receipt and ticket numbers) and SELECT FOR UPDATE row locking.
-public sealed class TicketDatabase(JalnovoDbContext db) : ITicketDatabase
+// firstTicketNumber and firstReceiptNumber set where computed numbering starts (training mode or an
+// unrecognised provider), e.g. to keep practice documents apart from live ones. Numbers drawn from a
+// database sequence ignore them.
+public sealed class TicketDatabase(
+    JalnovoDbContext db,
+    long firstTicketNumber = 1001,
+    long firstReceiptNumber = 1
+) : ITicketDatabase
 {
+    private readonly long _firstTicketNumber = RequirePositive(
+        firstTicketNumber,
+        nameof(firstTicketNumber)
+    );
+    private readonly long _firstReceiptNumber = RequirePositive(
+        firstReceiptNumber,
+        nameof(firstReceiptNumber)
+    );
+
+    private static long RequirePositive(long value, string name) =>
+        value >= 1
+            ? value
+            : throw new ArgumentOutOfRangeException(name, value, "Numbering must start at 1 or higher.");
+
     private string Provider => db.Database.ProviderName ?? "";
 
     public async Task<long> NextReceiptNumber(CancellationToken ct)
@@ -27,8 +48,8 @@
             .Select(e => e.Entity.ReceiptNumber ?? 0)
             .DefaultIfEmpty(0)
             .Max();
-        // With no tickets anywhere, both sides are 0 and the first number is 1.
-        return Math.Max(Math.Max(fromDb, fromMemory) + 1, 1);
+        // With no tickets anywhere, both sides are 0 and the configured first number is used.
+        return Math.Max(Math.Max(fromDb, fromMemory) + 1, _firstReceiptNumber);
     }
 
     // Returns the next value of a sequence, or null if this provider has no known
@@ -71,15 +92,15 @@
         }
 
         // Training mode (or an unrecognised provider): take the max across saved tickets and anything
-        // not yet saved in this context; numbering starts above 1000.
-        var fromDb = await db.Tickets.MaxAsync(t => (long?)t.Number, ct) ?? 1000;
+        // not yet saved in this context; numbering starts at the configured first number.
+        var fromDb = await db.Tickets.MaxAsync(t => (long?)t.Number, ct) ?? 0;
         var fromMemory = db
             .ChangeTracker.Entries<Ticket>()
             .Select(e => e.Entity.Number)
             .DefaultIfEmpty(0)
             .Max();
-        // The 1001 floor also covers tickets whose numbers sit below 1000.
-        return Math.Max(Math.Max(fromDb, fromMemory) + 1, 1001);
+        // The floor also covers tickets whose numbers sit below the configured start.
+        return Math.Max(Math.Max(fromDb, fromMemory) + 1, _firstTicketNumber);
     }
 
     public async Task LockRows(IReadOnlyCollection<Guid> ticketIds, CancellationToken ct)
